An entry of the article history can point to a supplier order, a sales order, a delivery note or a credit note, but the result view offers these only as four unrelated strings. Anyone who wants to show what lies behind a booking, or find all bookings for one document, has to probe each string and remember its kind. We want an entry to tell which documents it refers to, with kind and number, and a history to be narrowed to one document, ignoring upper and lower case. Existing implementations and callers of the view must keep working unchanged.

The interface describes one row of the article history. Among its members are four plain strings, Lieferantenbestellung, AuftragsNr, LieferscheinNr and GutschriftNr, and each holds the number of a different kind of document. The kind exists only in the property name. Nothing in the type system says that these four belong together, and nothing lets code treat them as one set of references.

That hurts as soon as someone asks the natural question of a stock history: which document is behind this booking? Today the answer is a chain of four checks, each followed by a hard-coded label for the kind. The reverse question, which bookings belong to a given delivery note, needs the same knowledge again. Every place that asks has to repeat the mapping from property to kind, and one that forgets the credit note simply shows nothing for it.

Take an entry with AuftragsNr "AU-1001", LieferscheinNr "LS-2002", a null Lieferantenbestellung and an empty GutschriftNr. Under the present lines a caller gets exactly those four values and must work out alone that two of them mean something. With the new GetBelege the same entry gives two items: kind Auftrag with "AU-1001", then kind Lieferschein with "LS-2002". The null and the empty string give nothing.

The obvious home for this would be a new member on the interface itself. I decide against it, because every class that implements IArtikelhistorieResultView would then stop compiling until it supplied that member. There is probably at least one such class that maps the database result. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can assume for this project. Extension methods need neither, and they read the same at the call site.

It also fits the data. Everything the feature needs is already on the interface as readable strings, so no implementation has anything of its own to contribute. A static class next to the interface can do the whole job from the four getters, and it works for any implementation, including a small fake in a test. The interface keeps the same members with the same types.

For the kind I add an enum, ArtikelhistorieBelegart, with one value for each of the four properties. BuchungsartId might look like a candidate for this, but it identifies the kind of booking, and a kind of booking need not say which document number is filled. I therefore leave it alone as a source and add a sentence to its comment, so that the two ideas are not confused. The comments on the four number properties each name their matching enum value, which keeps the mapping visible where the properties are declared. The misspelt LieferschneinNr in one of them is corrected along the way.

An entry may well carry more than one number, as the example with order and delivery note shows. So I return a list and not a single best document. Picking one would need a ranking, and nothing in these lines suggests one. The order is fixed: supplier order, order, delivery note, credit note, which is the order in which the properties stand. An entry without any document gives an empty list, never null, so a caller can loop over it directly.

Missing numbers need some care. The interface does not say whether an absent number arrives as null or as an empty string, and a text column could also deliver blanks. I treat all three as absent through string.IsNullOrWhiteSpace. A number that is present is passed on exactly as the view delivers it, without trimming, so that what is shown still equals what the property returns.

For the reverse question, MitBeleg takes a sequence of entries, a kind and a number, and keeps the entries that refer to that document. The kind is a required argument because number ranges may overlap: an order and a credit note could both be "1001", and mixing them would give a wrong history. The comparison is ordinal and ignores case. For the example entry, kind Auftrag with "au-1001" finds it, while kind Lieferschein with "AU-1001" does not.

A null or blank search number finds nothing, and that follows without a special check. MitBeleg compares against the items from GetBelege, and these never contain a blank number, so even an entry whose GutschriftNr is empty is not matched by an empty search text. Had I compared the raw properties instead, an empty search would have returned every entry whose number of that kind is an empty string, which is the opposite of what a user expects.

MitBeleg is built on Where, so it is evaluated lazily and leaves the remaining entries in the order they came in. It works on IEnumerable and therefore filters in memory. That is right for a history that is already loaded for one article. A caller holding a database query would probably still want to restrict it by ArtikelId first, and the comment on the method says that it filters loaded entries. The feature needs the imports for the generic collections and for LINQ, both from the standard library.

A test should pin down the mapping first: four entries with exactly one number each, and for each the right kind and the unchanged number. Then the entry with two numbers and its order, and an entry with null, empty and blank values that gives an empty list. For MitBeleg I would check the match with different case, the same number under the wrong kind, the blank search text, and that several hits keep their incoming order. A simple stub of the interface is enough for all of this, since only the four string getters are read.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Catel.Data;
 using Torlenex.JTLWawi.Modell.V100000;
 using Torlenex.JTLWawi.Modell.Warehouse;
@@ -6,7 +8,32 @@
 namespace Torlenex.JTLWawi.Modell.ViewsOnly
 {
 	/// <summary>
+	/// Kinds of documents an entry of the Artikelhistorie can refer to.
+	/// </summary>
+	public enum ArtikelhistorieBelegart
+	{
+		/// <summary>
+		/// Order placed with a Lieferant.
+		/// </summary>
+		Lieferantenbestellung,
+		/// <summary>
+		/// Order of a customer.
+		/// </summary>
+		Auftrag,
+		/// <summary>
+		/// Delivery note.
+		/// </summary>
+		Lieferschein,
+		/// <summary>
+		/// Credit note.
+		/// </summary>
+		Gutschrift
+	}
+
+	/// <summary>
 	/// Interface für das Ergebnisview "Artikelhistorie".
+	/// The documents behind an entry are available through
+	/// <see cref="ArtikelhistorieResultViewExtensions.GetBelege"/>.
 	/// </summary>
 	public interface IArtikelhistorieResultView : IReadOnlyEntity
 	{
@@ -43,19 +70,19 @@
 		/// </summary>
 		string Lieferant { get; }
 		/// <summary>
-		/// Gets the Lieferantenbestellungsnummer.
+		/// Gets the Lieferantenbestellungsnummer (<see cref="ArtikelhistorieBelegart.Lieferantenbestellung"/>).
 		/// </summary>
 		string Lieferantenbestellung { get; }
 		/// <summary>
-		/// Gets the AuftragsNr.
+		/// Gets the AuftragsNr (<see cref="ArtikelhistorieBelegart.Auftrag"/>).
 		/// </summary>
 		string AuftragsNr { get; }
 		/// <summary>
-		/// Gets the LieferschneinNr.
+		/// Gets the LieferscheinNr (<see cref="ArtikelhistorieBelegart.Lieferschein"/>).
 		/// </summary>
 		string LieferscheinNr { get; }
 		/// <summary>
-		/// Gets the GutschriftsNr.
+		/// Gets the GutschriftsNr (<see cref="ArtikelhistorieBelegart.Gutschrift"/>).
 		/// </summary>
 		string GutschriftNr { get; }
 		/// <summary>
@@ -79,7 +106,8 @@
 		/// </summary>
 		DateTime? Mhd { get; }
 		/// <summary>
-		/// Gets the BuchungsArtId.
+		/// Gets the BuchungsArtId. It is the kind of booking, not the kind of document
+		/// behind it; for that see <see cref="ArtikelhistorieBelegart"/>.
 		/// </summary>
 		int BuchungsartId { get; }
 		/// <summary>
@@ -117,4 +145,65 @@
 		/// </summary>
 		IWarenLagerPlatz GetWarenLagerPlatz();
 	}
+
+	/// <summary>
+	/// A document an entry of the Artikelhistorie refers to.
+	/// </summary>
+	public sealed class ArtikelhistorieBeleg
+	{
+		internal ArtikelhistorieBeleg(ArtikelhistorieBelegart belegart, string nummer)
+		{
+			Belegart = belegart;
+			Nummer = nummer;
+		}
+
+		/// <summary>
+		/// Gets the kind of the document.
+		/// </summary>
+		public ArtikelhistorieBelegart Belegart { get; private set; }
+		/// <summary>
+		/// Gets the number exactly as the view delivers it.
+		/// </summary>
+		public string Nummer { get; private set; }
+	}
+
+	/// <summary>
+	/// Access to the documents behind the entries of the Artikelhistorie.
+	/// </summary>
+	public static class ArtikelhistorieResultViewExtensions
+	{
+		/// <summary>
+		/// Gets all documents the entry refers to, in the order of <see cref="ArtikelhistorieBelegart"/>.
+		/// Null or blank numbers are left out, so the list can be empty.
+		/// </summary>
+		public static IList<ArtikelhistorieBeleg> GetBelege(this IArtikelhistorieResultView eintrag)
+		{
+			var belege = new List<ArtikelhistorieBeleg>();
+			AddBeleg(belege, ArtikelhistorieBelegart.Lieferantenbestellung, eintrag.Lieferantenbestellung);
+			AddBeleg(belege, ArtikelhistorieBelegart.Auftrag, eintrag.AuftragsNr);
+			AddBeleg(belege, ArtikelhistorieBelegart.Lieferschein, eintrag.LieferscheinNr);
+			AddBeleg(belege, ArtikelhistorieBelegart.Gutschrift, eintrag.GutschriftNr);
+			return belege;
+		}
+
+		/// <summary>
+		/// Filters loaded entries to those that refer to the given document, ignoring case.
+		/// A null or blank number matches no entry.
+		/// </summary>
+		public static IEnumerable<IArtikelhistorieResultView> MitBeleg(
+			this IEnumerable<IArtikelhistorieResultView> eintraege, ArtikelhistorieBelegart belegart, string nummer)
+		{
+			return eintraege.Where(eintrag => eintrag.GetBelege().Any(beleg =>
+				beleg.Belegart == belegart
+				&& string.Equals(beleg.Nummer, nummer, StringComparison.OrdinalIgnoreCase)));
+		}
+
+		private static void AddBeleg(List<ArtikelhistorieBeleg> belege, ArtikelhistorieBelegart belegart, string nummer)
+		{
+			if (!string.IsNullOrWhiteSpace(nummer))
+			{
+				belege.Add(new ArtikelhistorieBeleg(belegart, nummer));
+			}
+		}
+	}
 }
